The batch agent's calls that take an array of associate ids or batch task ids always put the whole array into one request, however long it is. A caller with thousands of ids has to cut the array up and join the results by hand around every such call. Please let the agent take an optional limit on the number of ids per request and do that splitting itself, for the lookups as well as the bulk delete. A lookup should still return one combined array, with no task returned twice because an id was repeated. Without a limit, nothing changes.

Four methods here accept an int array: GetBatchTaskInfosByAssociatesAsync, GetBatchTaskInfosByNameAndAssociatesAsync, GetBatchTaskInfosByAssociatesAndStateAsync and DeleteBatchTasksAsync. Each one assigns the array straight to its request object and calls SendRequestObject once. The size of the JSON body therefore grows with the array, and nothing on the agent lets a caller bound it.

That matters because the ids are the one part of these calls without a natural size. A name or a state stays small, while a list of associates or of old tasks to clear can be as long as the caller's data. Servers and proxies commonly bound body size or request time, so a long array probably fails somewhere, though where depends on the deployment. Today the only remedy is for each caller to write its own loop.

The agent is the right home for the loop, since it already knows how each operation wraps its ids and what type comes back. I want one setting, MaxIdsPerRequest, as a plain int property that starts at zero and means no limit until someone sets it. I cannot justify a particular number as a default from this code, so the limit has to be opt-in.

I considered an extra optional parameter on the four methods instead. Their documentation is inherited, so they probably implement an interface, and a changed signature would no longer satisfy it. Overloads would avoid that but would double four methods for one number. RequestOptions is another candidate, but it is a shared type that probably serves other agents, and most operations have no ids to split. A property on this agent keeps the setting beside the calls it affects.

The splitting itself belongs in one helper, SplitIds, which returns the groups to send. If the limit is zero or negative, the array is null, or its length does not exceed the limit, the helper returns a single group holding the very same array reference. The loop then runs once and the request carries exactly what it carries now, including a null or empty array. That single-group path is what protects existing callers.

Repeated ids need care once there is more than one group. In a single request a server probably answers a repeated associate once, but if the same id falls into two groups, its tasks come back from both requests. For a delete, the second request would name a task that is already gone. So when the array is longer than the limit I reduce it to distinct ids before cutting it. Distinct in LINQ to Objects yields ids in order of first appearance, so the groups follow the caller's order.

Take a limit of 2 and associate ids 4, 7, 4, 9, 12. The present lines send one request with all five values. With the new lines the length 5 exceeds 2, the distinct ids are 4, 7, 9, 12, and two requests go out, the first with 4 and 7 and the second with 9 and 12. The caller gets one array with the first answer's tasks followed by the second's. With the limit left at zero, the same call still sends the five values in one request.

The boundary is worth a second example. With a limit of 2 and ids 4, 7, the length equals the limit, so the original array goes out in one request, just as now. With ids 4, 4, 4 the length 3 is over the limit, yet only one distinct id remains, so a single request carries just 4. Comparing the raw length first keeps any array that already fits untouched, repeats included.

For the lookups, each parsed answer goes into a list and JoinInfos produces the result. When there is one answer it is returned as it stands, so a null from ParseResponse stays null as it does today. With several answers, null ones are skipped and the rest are concatenated. I do not remove duplicate tasks by their own identity; that would lean on members of BatchTaskInfo, and a task probably belongs to one associate anyway. Whether the server can return one task under two different associates still has to be checked.

The combined order deserves a mention. Today the array has whatever order the server chose for the whole set. With a limit in force, that order holds only within each group, and the groups follow the order of the ids. Sorting the joined array would mean guessing the server's rule, so I leave that to the caller and say so in the property's documentation.

I send the groups one after another rather than with Task.WhenAll. Someone sets a limit to keep the load of a call down, and firing all groups together would defeat part of that. Sequential sending also keeps the answers in a predictable order without extra bookkeeping. Each pass builds a fresh request object, so no object is altered after it has been handed to the sender.

The shared request options are merged once before the loop and reused for every group, because all groups belong to one call. The loop sits inside the existing try block, so the finally block runs once after the last group or after the first exception. The closing comment in DeleteBatchTaskAsync says that Finally receives the original requestOptions in every method of the class, and that stays so. I assume SendRequestObject does not alter the merged options in a way that harms a second send; that still has to be checked in the base class.

A split call is no longer all or nothing. If the second lookup throws, the first answer is discarded and the caller sees the exception, which is acceptable for a read. If a delete throws at the second group, the first group has already been sent and its tasks may be gone. Rolling back is impossible here, so the property documentation has to warn about it. The delete still does not parse its responses, and I leave that alone. A few comments also stop being true, namely those promising an array passed through unchanged or carried in one body, so they need new wording along with the header's summary of the common sequence.

A test should use an HttpClient with a fake handler that records bodies and returns prepared arrays. It should pin down one request with the untouched array at a limit of zero, at a length equal to the limit, and for null and empty input. It should also check the two groups from the 4, 7, 4, 9, 12 example and the order of the joined result. The name and the state need checking in every group of the two lookups that carry them. For the delete, it is enough to check the groups and that an exception from one send stops the later ones.

@@ -4,9 +4,12 @@
  * endpoint URL, merge the per-call request options, wrap the arguments in an operation-specific
  * request object, send it, parse the response, and call Finally with the caller's original
  * options. The base agent supplies the shared configuration, serializer and helpers, so the
- * methods differ only in the operation name, request type and result type. The delete methods send
- * a request but do not parse the response.
+ * methods differ mainly in the operation name, request type and result type. The methods that take
+ * an array of ids repeat the wrap, send and parse steps for each group of ids when
+ * MaxIdsPerRequest is set. The delete methods send a request but do not parse the response.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 using ZenreTix.WebApi.Data;
@@ -26,6 +29,14 @@
         /// </summary>
         private string _basePath = "v1/Agents/Batch/";
         /// <summary>
+        /// The largest number of ids sent in one request by the methods that take an array of ids.
+        /// A longer array is stripped of repeated ids and sent in groups, one after another; the
+        /// results are joined in group order. If a group fails, the groups before it have already
+        /// been sent, so a bulk delete may be partly done. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
+        /// <summary>
         /// Creates an instance of <see cref="BatchAgent"/>.
         /// You must call the function <see cref="AgentBase.SetApplicationToken(string)"/> before you perform a request with <see cref="BatchAgent"/>.
         /// </summary>       
@@ -76,18 +87,23 @@
         /// <inheritdoc />
         public async Task<BatchTaskInfo[]> GetBatchTaskInfosByAssociatesAsync(int[] associateIds, RequestOptions requestOptions = null)
         {
-            // The associate ids are passed through unchanged. A null or empty array reaches the
-            // request object as it is.
+            // The associate ids are passed through unchanged unless they exceed MaxIdsPerRequest.
+            // A null or empty array reaches the request object as it is.
             var url = _config.BaseUrl + _basePath + "GetBatchTaskInfosByAssociates";
             var options = Merge(requestOptions);
-            var data = new Batch_GetBatchTaskInfosByAssociatesRequest() {
-                 AssociateIds = associateIds,
-            };
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, url, data, options, _json).ConfigureAwait(false);
-                // Parses the response as an array of BatchTaskInfo.
-                return await ParseResponse<BatchTaskInfo[]>(response).ConfigureAwait(false);
+            var parts = new List<BatchTaskInfo[]>();
+            try
+            {
+                foreach (var ids in SplitIds(associateIds))
+                {
+                    var data = new Batch_GetBatchTaskInfosByAssociatesRequest() {
+                         AssociateIds = ids,
+                    };
+                    var response = await SendRequestObject(HttpMethod.Post, url, data, options, _json).ConfigureAwait(false);
+                    // Parses each response as an array of BatchTaskInfo.
+                    parts.Add(await ParseResponse<BatchTaskInfo[]>(response).ConfigureAwait(false));
+                }
+                return JoinInfos(parts);
            }
             finally
             {
@@ -197,17 +213,22 @@
         /// <inheritdoc />
         public async Task<BatchTaskInfo[]> GetBatchTaskInfosByNameAndAssociatesAsync(string name, int[] associateIds, RequestOptions requestOptions = null)
         {
-            // Carries both the name and the associate id array in one request body.
+            // Every request body carries the name together with one group of associate ids.
             var url = _config.BaseUrl + _basePath + "GetBatchTaskInfosByNameAndAssociates";
             var options = Merge(requestOptions);
-            var data = new Batch_GetBatchTaskInfosByNameAndAssociatesRequest() {
-                 Name = name,
-                 AssociateIds = associateIds,
-            };
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, url, data, options, _json).ConfigureAwait(false);
-                return await ParseResponse<BatchTaskInfo[]>(response).ConfigureAwait(false);
+            var parts = new List<BatchTaskInfo[]>();
+            try
+            {
+                foreach (var ids in SplitIds(associateIds))
+                {
+                    var data = new Batch_GetBatchTaskInfosByNameAndAssociatesRequest() {
+                         Name = name,
+                         AssociateIds = ids,
+                    };
+                    var response = await SendRequestObject(HttpMethod.Post, url, data, options, _json).ConfigureAwait(false);
+                    parts.Add(await ParseResponse<BatchTaskInfo[]>(response).ConfigureAwait(false));
+                }
+                return JoinInfos(parts);
            }
             finally
             {
@@ -217,17 +238,22 @@
         /// <inheritdoc />
         public async Task<BatchTaskInfo[]> GetBatchTaskInfosByAssociatesAndStateAsync(int[] associateIds, BatchTaskState state, RequestOptions requestOptions = null)
         {
-            // Carries both the associate id array and the state in one request body.
+            // Every request body carries one group of associate ids together with the state.
             var url = _config.BaseUrl + _basePath + "GetBatchTaskInfosByAssociatesAndState";
             var options = Merge(requestOptions);
-            var data = new Batch_GetBatchTaskInfosByAssociatesAndStateRequest() {
-                 AssociateIds = associateIds,
-                 State = state,
-            };
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, url, data, options, _json).ConfigureAwait(false);
-                return await ParseResponse<BatchTaskInfo[]>(response).ConfigureAwait(false);
+            var parts = new List<BatchTaskInfo[]>();
+            try
+            {
+                foreach (var ids in SplitIds(associateIds))
+                {
+                    var data = new Batch_GetBatchTaskInfosByAssociatesAndStateRequest() {
+                         AssociateIds = ids,
+                         State = state,
+                    };
+                    var response = await SendRequestObject(HttpMethod.Post, url, data, options, _json).ConfigureAwait(false);
+                    parts.Add(await ParseResponse<BatchTaskInfo[]>(response).ConfigureAwait(false));
+                }
+                return JoinInfos(parts);
            }
             finally
             {
@@ -237,17 +263,20 @@
         /// <inheritdoc />
         public async Task DeleteBatchTasksAsync(int[] batchTaskIds, RequestOptions requestOptions = null)
         {
-            // Deletes several tasks by id in one request; the array is passed through unchanged.
+            // Deletes several tasks by id, in one request unless MaxIdsPerRequest is exceeded.
             var url = _config.BaseUrl + _basePath + "DeleteBatchTasks";
             var options = Merge(requestOptions);
-            var data = new Batch_DeleteBatchTasksRequest() {
-                 BatchTaskIds = batchTaskIds,
-            };
-            try
-            {
-                // The response is awaited but never parsed, so the returned Task completes with no
-                // value once the send finishes.
-                await SendRequestObject(HttpMethod.Post, url, data, options, _json).ConfigureAwait(false);
+            try
+            {
+                // The responses are awaited but never parsed, so the returned Task completes with
+                // no value once the last send finishes.
+                foreach (var ids in SplitIds(batchTaskIds))
+                {
+                    var data = new Batch_DeleteBatchTasksRequest() {
+                         BatchTaskIds = ids,
+                    };
+                    await SendRequestObject(HttpMethod.Post, url, data, options, _json).ConfigureAwait(false);
+                }
            }
             finally
             {
@@ -275,5 +304,32 @@
                 Finally(requestOptions);
             }
         }
+
+        /// <summary>
+        /// Divides the ids into the groups that are sent as separate requests. An array within
+        /// MaxIdsPerRequest, or a null one, comes back untouched as the only group.
+        /// </summary>
+        private int[][] SplitIds(int[] ids)
+        {
+            var max = MaxIdsPerRequest;
+            if (max <= 0 || ids == null || ids.Length <= max)
+                return new[] { ids };
+            // A repeated id could land in two groups and be handled twice, so each is kept once.
+            var distinct = ids.Distinct().ToArray();
+            var groups = new List<int[]>();
+            for (var start = 0; start < distinct.Length; start += max)
+                groups.Add(distinct.Skip(start).Take(max).ToArray());
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the results of the groups in order. A single result is returned as it is.
+        /// </summary>
+        private static BatchTaskInfo[] JoinInfos(List<BatchTaskInfo[]> parts)
+        {
+            if (parts.Count == 1)
+                return parts[0];
+            return parts.Where(part => part != null).SelectMany(part => part).ToArray();
+        }
     }
 }
